The budget tests check the saved note and the row order values by their position in what getButce returns, so they can fail on correct data or pass when the wrong row was changed. Each check should be tied to its own row, whatever the returned order.

Rakamlar sorts the figures by ID before the tests compare them, so those assertions do not depend on the order getButce happens to use. The other reads skip that step. The note is taken from rakamlar[1], the order values 1, 1, 2 are compared in whatever sequence butceBoyutlari arrives, and the value 9 and the rolled-back 0 are read from butceBoyutlari[2]. Each of these assumes a position that nothing in the tests guarantees.

This can go wrong both ways. If the figures came back with IDs 2, 1, 3, rakamlar[1] would be row 1, and the note check would fail although "n" was stored correctly on row 2; looking the row up by ID gives "n". The opposite case is worse. KUL_SIRA_ID is an ordering column, so getButce may well sort by it. Suppose the numbering wrongly gave detail rows 1, 2 and 3 the values 1, 2, 1. Sorted by that value they read 1, 1, 2 and the present assertion passes. Read in SIRA_ID order they are 1, 2, 1 and the assertion fails, as it should.

I prefer a small reader beside Rakamlar that sorts by SIRA_ID, the key the batch update itself uses to find its row. Sorting inline at each assertion would repeat the same long expression three times. For the note a single lookup by ID is enough, since only one row is of interest. Fixing an order in getButce instead would turn a test problem into a change for its callers.

With all three values at hand, the checks can also say more. The comment on the batch overload claims that only detail row 3 gets 9, yet only that row is looked at; expecting 1, 1, 9 also pins down that the other two are left alone. After the failing batch I expect 0 in every row, because the constructor probably sets no order value. I still have to check that SIRA_ID is exposed on the elements of butceBoyutlari; it is on ButceDetaySurrogate, so it probably is.

@@ -37,6 +37,14 @@
             Butce().getButce(1, 2, false, 0).rakamlar.OrderBy(r => r.ID).Select(alan).ToArray();
 
         /// <summary>
+        /// Reads the KUL_SIRA_ID values of the detail rows sorted by SIRA_ID, so array positions 0,
+        /// 1 and 2 are always detail rows 1, 2 and 3 (B1, M1, M2), even if getButce sorts by the
+        /// very values under test.
+        /// </summary>
+        private static int[] SiraNolari() =>
+            Butce().getButce(1, 2, false, 0).butceBoyutlari.OrderBy(d => d.SIRA_ID).Select(d => d.KUL_SIRA_ID).ToArray();
+
+        /// <summary>
         /// Runs the ERP update through the service contract; the lambda returns 0 only because Call
         /// needs a result type.
         /// </summary>
@@ -85,26 +93,26 @@
             // with the value.
             Butce().updateButceBirimler(new[] { new ButceDetayBirimSurrogate { ID = 2, DEGER = 20, KUL_NOTU = "n", RENK_ID = 3 } });
             Assert.Equal(new[] { 10.0, 20, 7 }, Rakamlar(r => r.DEGER));
-            Assert.Equal("n", Butce().getButce(1, 2, false, 0).rakamlar[1].KUL_NOTU);
+            Assert.Equal("n", Butce().getButce(1, 2, false, 0).rakamlar.Single(r => r.ID == 2).KUL_NOTU);
 
             // The three-argument overload is expected to leave the order values 1, 1, 2 across the
             // three detail rows.
             Butce().updateButceDetayKulSiraNo(1, 2, 1);
-            Assert.Equal(new[] { 1, 1, 2 }, Butce().getButce(1, 2, false, 0).butceBoyutlari.Select(d => d.KUL_SIRA_ID));
+            Assert.Equal(new[] { 1, 1, 2 }, SiraNolari());
 
             // The batch overload finds its row by BASLIK_ID and SIRA_ID, so only detail row 3 gets
-            // 9.
+            // 9, and rows 1 and 2 keep their 1.
             Butce().updateButceDetayKulSiraNo(new[] { new ButceDetaySurrogate { BASLIK_ID = 1, SIRA_ID = 3, KUL_SIRA_ID = 9 } });
-            Assert.Equal(9, Butce().getButce(1, 2, false, 0).butceBoyutlari[2].KUL_SIRA_ID);
+            Assert.Equal(new[] { 1, 1, 9 }, SiraNolari());
         }
 
         [Fact]
         public void AFailingRowUndoesTheWholeBatch()
         {
             // The null second item makes the batch fail after the first item was handled; the next
-            // line checks that row 3 is still 0, so the first change was undone.
+            // line checks that every row is still 0, so the first change, to row 3, was undone.
             Assert.Throws<FaultException>(() => Butce().updateButceDetayKulSiraNo(new[] { new ButceDetaySurrogate { BASLIK_ID = 1, SIRA_ID = 3, KUL_SIRA_ID = 9 }, null }));
-            Assert.Equal(0, Butce().getButce(1, 2, false, 0).butceBoyutlari[2].KUL_SIRA_ID);
+            Assert.Equal(new[] { 0, 0, 0 }, SiraNolari());
             // ID 99 matches no figure row, and the failure must also roll back the valid change to
             // row 2, which goes back to 5.
             Assert.Throws<FaultException>(() => Butce().updateButceBirimler(new[] { new ButceDetayBirimSurrogate { ID = 2, DEGER = 20 }, new ButceDetayBirimSurrogate { ID = 99 } }));
